The queue has two different ways of deciding which waiting items are "of a type". The single-instance check in Queue and the re-queueing in ReQueueDelayedItems each walk every priority list and test the item's type themselves. They should share one definition so that the two cannot drift apart. Behaviour stays the same.

Today two places decide which waiting items belong to a type. Queue, with singleInstance set, calls Waits with a lambda that compares entry.Item.GetType() against item.GetType(). Waits then loops over every priority list and calls List.Exists. ReQueueDelayedItems has its own nested loop over queues and each list, with its own copy of the test: a non-null item whose runtime type equals the given type, or, with includeDerived, one the type accepts through IsInstanceOfType. The two tests mean the same thing in the exact-type case but are written twice. If someone later changes how types match in one place, for example to honour includeDerived for single instances, the other place silently stays behind.

I want one private iterator, Waiting(type, includeDerived), that yields every entry of that type across all priorities, ready or not. ReQueueDelayedItems becomes a single foreach over it that lowers ReadyAt. The predicate-based Waits becomes Waits(Type), which returns true as soon as Waiting(type, false) yields anything, and Queue calls it with item.GetType(). I considered keeping Waits(Predicate<Entry>) and only pulling the condition out into a static matcher. That would still leave two separate loops over queues. The iterator removes both the duplicated loop and the duplicated condition.

The iterator is lazy, but both callers run it entirely inside lock (queues), so nothing else touches the lists meanwhile. ReQueueDelayedItems only assigns ReadyAt on entries. It never adds or removes from a List while enumerating it, so the enumerator stays valid. Waits stops at the first match, just as Exists did. Null items are still skipped by the entry.Item != null test, and Queue still refuses the check when item is null.

For an example, take a PriorityQueue<object> holding "poll" at priority 1 with a 60000 ms delay. ReQueueDelayedItems(typeof(object), false) leaves it waiting under both the old and the new code, because string is not exactly object. With includeDerived true, it becomes ready now in both. Queueing "poll" again with singleInstance adds nothing, before and after. A test should pin down these three cases.

@@ -40,7 +40,7 @@
         {
             lock (queues)
             {
-                if (singleInstance && item != null && Waits(entry => entry.Item != null && entry.Item.GetType() == item.GetType()))
+                if (singleInstance && item != null && Waits(item.GetType()))
                     return;
                 queues[priority].Add(new Entry { Item = item, ReadyAt = clock.ElapsedMilliseconds + delayMs });
                 Monitor.PulseAll(queues);
@@ -107,25 +107,28 @@
             lock (queues)
             {
                 long now = clock.ElapsedMilliseconds;
-                foreach (List<Entry> queue in queues)
-                {
-                    foreach (Entry entry in queue)
-                    {
-                        if (entry.Item != null && (entry.Item.GetType() == type || includeDerived && type.IsInstanceOfType(entry.Item)))
-                            entry.ReadyAt = Math.Min(entry.ReadyAt, now);
-                    }
-                }
+                foreach (Entry entry in Waiting(type, includeDerived))
+                    entry.ReadyAt = Math.Min(entry.ReadyAt, now);
                 Monitor.PulseAll(queues);
             }
         }
 
-        private bool Waits(Predicate<Entry> match)
+        private IEnumerable<Entry> Waiting(Type type, bool includeDerived)
         {
             foreach (List<Entry> queue in queues)
             {
-                if (queue.Exists(match))
-                    return true;
+                foreach (Entry entry in queue)
+                {
+                    if (entry.Item != null && (entry.Item.GetType() == type || includeDerived && type.IsInstanceOfType(entry.Item)))
+                        yield return entry;
+                }
             }
+        }
+
+        private bool Waits(Type type)
+        {
+            foreach (Entry entry in Waiting(type, false))
+                return true;
             return false;
         }
     }
